Scripted runs have no way to wait for the game. To get past a loading screen, a wave or a countdown, a script has to guess a number of seconds for `run`. A guess that is too short makes the following clicks land on the wrong panel. A guess that is too long makes every run slow.

I want a command that keeps running frames until one of the facts `state` already prints reads a given value, for example `until wave = 3`. It should give up with a clear message after a bounded number of frames. The `state` output must stay exactly as it is.

Today `Execute` knows two ways to advance the game. Most input commands run a single `Host.RunFrame()` after handing their input over. `run` calls `Host.Run` for a fixed number of seconds parsed from its argument. Nothing in between lets a script say "go on until something has happened". The only way to learn what happened is `state`, which prints a fixed list of "name: value" lines. A script can read those lines, but it cannot act on them inside a single command stream. Anything timing-dependent (a scene finishing its setup, a wave starting, the game state changing) therefore needs a hand-tuned `run` with a guessed duration.

The facts are already all written down in `State`, one `WriteLine` per fact. The values are just strings concatenated after the fact name. That is the piece to build on. If each fact can be computed on its own by name, one source answers both `state` and a waiting command. The two can never disagree about what "wave" or "game state" means.

So I am turning the body of `State` into a `Fact(string)` method. It is a switch on the fact name that returns the value string, or null for a name it does not know. A `FACT_NAMES` array holds the names in the order `state` prints them today. `State` then becomes a loop that writes `name + ": " + Fact(name)` for each entry.

I considered a different shape: have `State` fill a list of name/value pairs and let the waiting command look the wanted one up in that list. It would compute every fact on every frame of the wait. That includes the high-score fact, which walks `HighScoreManager._instance.GetHighScore()`; the comment there says it depends on an `Awake` having set `_instance`. Computing only the requested fact avoids that cost. It also means waiting on "wave" does not trip over an unrelated fact that cannot be computed in the current scene.

Keeping the `state` output byte for byte matters, since scripts and tests probably compare it. I keep every value expression as it stands. Where the old code relied on string concatenation (`"level: " + GUIManager.GetLevel()`), the fact now returns `"" + GUIManager.GetLevel()`. That goes through the same concatenation, so null and formatting behave as before rather than switching to a `ToString()` call that could throw on null.

The compound lines keep their text after the colon. "saved progress" returns "level … , stage … , star points …". "ads" returns "banner … , leaderboard icon …". "analytics" returns the session text plus ", last event …". Time keeps its invariant "0.00" format.

The order of evaluation also stays the same. If the high-score fact throws, the earlier lines have already been written, exactly as now.

The new command is `until`. Its argument is a fact name, an equals sign and a value. Everything before the first `=` is the fact and everything after it is the wanted value, both trimmed. This matters because several fact names contain spaces ("game state", "enemies spawned", "leaderboard scores"). Splitting on spaces, the way `mouse` does, could not tell where the name ends. The first `=` can, and none of the fact names contain one.

Both sides are trimmed in the `until` case, so "until game state=Playing" and "until game state = Playing" mean the same thing. The comparison is plain string equality against what `state` would print. That keeps the rule easy to explain: wait until the `state` line would read "name: value".

The command is refused in three cases, each printing one message; the first two run no frame, like every other refused command. An argument without `=` gives "until needs a fact, = and a value". A name that is not in `FACT_NAMES` gives "no fact named " plus the name. Running out of frames gives the third refusal.

The waiting itself lives in an `Until` method that returns the refusal text or null. It checks the fact before each frame, so a condition that already holds runs no frame at all. Otherwise it calls `Host.RunFrame()` until the fact reads the wanted value.

I bound the wait by frames rather than by `Time.time`. I cannot be sure game time advances by a fixed step in every scene, and a frame count guarantees the loop ends. I set the bound at `UNTIL_FRAME_LIMIT` of 10000 frames. On reaching it, the refusal names the fact, its current value and the limit, for example "wave is still 2 after 10000 frames". This tells the script author why the wait failed without a separate `state`.

The wait also ends early when `Host.m_QuitRequested` is set. Without that check, a game that quits during the wait would keep running frames up to the limit. With it, `Until` returns null and the existing `return !Host.m_QuitRequested` at the end of `Execute` stops the run, the same way it does after a click that quits.

Here is an example. Suppose the game is on wave 1 and reaches wave 3 some frames later. The line "until wave = 3" currently falls into the default case. It prints "unknown command: until", runs no frame and keeps going. With the new lines, it runs frames until `Fact("wave")` returns "3", prints nothing and returns true. The line "until lives = 3" prints "no fact named lives" and runs no frame. The line "until wave 3" prints "until needs a fact, = and a value". A plain `state` prints exactly the lines it prints now, beginning with "scene: " and ending with "analytics: ".

One edge case is worth stating plainly: equality means a fact that moves past a value without ever reading it exactly will wait until the limit. "time" is printed to two decimals, so "until time = 5.00" only succeeds if some frame lands on a time that rounds to 5.00. With a variable frame step it may not. The same applies to scores that jump. The timeout message makes that visible rather than hanging. A second edge case is the "clock" fact, which returns the label text as is. A null label text prints the same as before in `state`, but it will not equal an empty wanted value.

The file's header comment and the class summary describe the commands. They gain a sentence about `until`; the statement that a refused command runs no frame stays true for its first two refusals, but not for one that hits the frame limit. Tests should pin down several things. `state` output is unchanged line for line. `until` with a condition that already holds runs no frame, so time does not move. `until` reaches a later wave or scene and returns true. An unknown fact and a missing `=` are refused with their messages. Hitting the frame limit prints the "is still … after 10000 frames" message and keeps the run going.

@@ -3,7 +3,9 @@
  * the trimmed rest is its argument. Most commands pass their input to Host, TouchInput, UIInput or
  * the scene loader and then run a frame, so the game has reacted before the next line is read. A
  * refused command prints one message and runs no frame. Clicks look for buttons only among the
- * panels Scenes records, while press and release search the whole scene by name.
+ * panels Scenes records, while press and release search the whole scene by name. The until
+ * command runs frames until one of the facts that state prints reads a given value, so a script
+ * can wait for the game instead of guessing a number of seconds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,10 +14,22 @@
 
 /// <summary>
 /// The typed commands of the start. Each input (key, click, press, release, type, mouse, apppause)
-/// is handed to the device and then one frame runs, in which the game receives it.
+/// is handed to the device and then one frame runs, in which the game receives it. until runs as
+/// many frames as it takes for a fact to read the wanted value.
 /// </summary>
 public static class Commands
 {
+	/// <summary>The facts state prints, in its order; until waits on one of them by name.</summary>
+	static readonly string[] FACT_NAMES =
+	{
+		"scene", "time", "level", "stage", "wave", "score", "health", "game state", "paused",
+		"panels", "clock", "enemies spawned", "enemies destroyed", "saved progress", "high scores",
+		"ads", "leaderboard scores", "analytics"
+	};
+
+	/// <summary>The most frames one until runs before it gives up.</summary>
+	const int UNTIL_FRAME_LIMIT = 10000;
+
 	/// <summary>Carries out one line; false once the run is to stop.</summary>
 	public static bool Execute(string a_Line, TextWriter a_Output)
 	{
@@ -111,6 +125,25 @@
 			Host.ApplicationPause(_argument == "true");
 			Host.RunFrame();
 			break;
+		case "until":
+			// "until wave = 3" runs frames until the wave line of state would read 3. The first =
+			// ends the fact, because fact names such as "game state" hold spaces. Both sides are
+			// trimmed, so "until game state=Playing" works too.
+			int _equals = _argument.IndexOf('=');
+			if(_equals < 0)
+			{
+				_refused = "until needs a fact, = and a value";
+				break;
+			}
+			string _fact = _argument.Substring(0, _equals).Trim();
+			string _wanted = _argument.Substring(_equals + 1).Trim();
+			if(System.Array.IndexOf(FACT_NAMES, _fact) < 0)
+			{
+				_refused = "no fact named " + _fact;
+				break;
+			}
+			_refused = Until(_fact, _wanted);
+			break;
 		case "state":
 			State(a_Output);
 			break;
@@ -129,6 +162,26 @@
 		return !Host.m_QuitRequested;
 	}
 
+	/// <summary>Runs frames until the fact reads the wanted value; the reason when it never does.</summary>
+	static string Until(string a_Fact, string a_Wanted)
+	{
+		// The fact is checked before each frame, so one that already holds runs no frame at all.
+		for(int frames = 0; Fact(a_Fact) != a_Wanted; frames++)
+		{
+			// A quit asked for by the game ends the wait; Execute then stops the run.
+			if(Host.m_QuitRequested)
+			{
+				return null;
+			}
+			if(frames == UNTIL_FRAME_LIMIT)
+			{
+				return a_Fact + " is still " + Fact(a_Fact) + " after " + UNTIL_FRAME_LIMIT + " frames";
+			}
+			Host.RunFrame();
+		}
+		return null;
+	}
+
 	/// <summary>The showing button of that name: buttons sit on the panels.</summary>
 	static GameObject Button(string a_Name)
 	{
@@ -155,41 +208,74 @@
 	/// <summary>One "name: value" line a fact.</summary>
 	public static void State(TextWriter a_Output)
 	{
-		a_Output.WriteLine("scene: " + Application.loadedLevelName);
-		// Two decimals in invariant culture, so 3.14159 prints as 3.14.
-		a_Output.WriteLine("time: " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
-		a_Output.WriteLine("level: " + GUIManager.GetLevel());
-		a_Output.WriteLine("stage: " + GUIManager.GetStage());
-		a_Output.WriteLine("wave: " + GUIManager.GetWave());
-		a_Output.WriteLine("score: " + GUIManager.GetScore());
-		a_Output.WriteLine("health: " + GUIManager.GetHealth());
-		a_Output.WriteLine("game state: " + GamePlayManager.m_GameStates);
-		a_Output.WriteLine("paused: " + Pause.GetPause().ToString().ToLower());
-		List<string> _panels = new List<string>();
-		foreach(GameObject panel in Scenes.m_Panels)
-		{
-			if(panel != null && panel.activeInHierarchy)
-			{
-				_panels.Add(panel.name);
-			}
-		}
-		a_Output.WriteLine("panels: " + string.Join(", ", _panels));
-		// The clock is empty when no object tagged Time is found.
-		GameObject _clock = GameObject.FindGameObjectWithTag("Time");
-		a_Output.WriteLine("clock: " + (_clock == null ? "" : _clock.GetComponent<UILabel>().text));
-		a_Output.WriteLine("enemies spawned: " + EnemyManager.GetNumberOfEnemies());
-		a_Output.WriteLine("enemies destroyed: " + EnemyManager.m_EnemiesDestroyed);
-		a_Output.WriteLine("saved progress: level " + PlayerPrefs.GetInt("LevelAt") + ", stage " + PlayerPrefs.GetInt("StageAt") + ", star points " + PlayerPrefs.GetInt("StarPoints"));
-		List<string> _scores = new List<string>();
-		// This needs HighScoreManager._instance to have been set by an Awake; the entries
-		// themselves come from PlayerPrefs.
-		foreach(Scores entry in HighScoreManager._instance.GetHighScore())
-		{
-			_scores.Add(entry.name + " " + entry.score);
-		}
-		a_Output.WriteLine("high scores: " + string.Join(", ", _scores));
-		a_Output.WriteLine("ads: banner " + (Admob.AdvertisementHandler.m_Shown ? "shown" : "hidden") + ", leaderboard icon " + (PlayPhone.MultiNet.MNDirectButton.m_Shown ? "shown" : "hidden"));
-		a_Output.WriteLine("leaderboard scores: " + string.Join(", ", PlayPhone.MultiNet.MNDirect.m_PostedScores));
-		a_Output.WriteLine("analytics: " + (FlurryAndroid.m_SessionStarted ? "session started" : "no session") + ", last event " + FlurryAndroid.m_LastEvent);
+		foreach(string name in FACT_NAMES)
+		{
+			a_Output.WriteLine(name + ": " + Fact(name));
+		}
+	}
+
+	/// <summary>The value state prints after the fact's name; null for a name it does not know.</summary>
+	static string Fact(string a_Name)
+	{
+		// Values are concatenated onto "" as the state lines always were, so each prints as before.
+		switch(a_Name)
+		{
+		case "scene":
+			return Application.loadedLevelName;
+		case "time":
+			// Two decimals in invariant culture, so 3.14159 prints as 3.14.
+			return Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+		case "level":
+			return "" + GUIManager.GetLevel();
+		case "stage":
+			return "" + GUIManager.GetStage();
+		case "wave":
+			return "" + GUIManager.GetWave();
+		case "score":
+			return "" + GUIManager.GetScore();
+		case "health":
+			return "" + GUIManager.GetHealth();
+		case "game state":
+			return "" + GamePlayManager.m_GameStates;
+		case "paused":
+			return Pause.GetPause().ToString().ToLower();
+		case "panels":
+			List<string> _panels = new List<string>();
+			foreach(GameObject panel in Scenes.m_Panels)
+			{
+				if(panel != null && panel.activeInHierarchy)
+				{
+					_panels.Add(panel.name);
+				}
+			}
+			return string.Join(", ", _panels);
+		case "clock":
+			// The clock is empty when no object tagged Time is found.
+			GameObject _clock = GameObject.FindGameObjectWithTag("Time");
+			return _clock == null ? "" : _clock.GetComponent<UILabel>().text;
+		case "enemies spawned":
+			return "" + EnemyManager.GetNumberOfEnemies();
+		case "enemies destroyed":
+			return "" + EnemyManager.m_EnemiesDestroyed;
+		case "saved progress":
+			return "level " + PlayerPrefs.GetInt("LevelAt") + ", stage " + PlayerPrefs.GetInt("StageAt") + ", star points " + PlayerPrefs.GetInt("StarPoints");
+		case "high scores":
+			List<string> _scores = new List<string>();
+			// This needs HighScoreManager._instance to have been set by an Awake; the entries
+			// themselves come from PlayerPrefs.
+			foreach(Scores entry in HighScoreManager._instance.GetHighScore())
+			{
+				_scores.Add(entry.name + " " + entry.score);
+			}
+			return string.Join(", ", _scores);
+		case "ads":
+			return "banner " + (Admob.AdvertisementHandler.m_Shown ? "shown" : "hidden") + ", leaderboard icon " + (PlayPhone.MultiNet.MNDirectButton.m_Shown ? "shown" : "hidden");
+		case "leaderboard scores":
+			return string.Join(", ", PlayPhone.MultiNet.MNDirect.m_PostedScores);
+		case "analytics":
+			return (FlurryAndroid.m_SessionStarted ? "session started" : "no session") + ", last event " + FlurryAndroid.m_LastEvent;
+		default:
+			return null;
+		}
 	}
 }
